The form source for inserting a record and the one for updating it are produced by separate pieces of code that are almost line-for-line copies. The confirm, validate, after-save and save-opening functions each exist twice, and only comments say how the two differ. A correction to the shared layout has to be made in both copies, or new-record and existing-record forms quietly drift apart. Each of these functions should be described once, with the insert and update differences stated where they occur. The generated text must stay exactly as it is today, including its order.

The need here is structural. Four kinds of generated function come in an insert flavour and an update flavour: confirm, validate, after-save, and the opening of the save function. Each flavour has its own emitter, and within each pair the emitters append nearly the same sequence of tokens. The existing comments admit as much, with phrases such as "Same shape as ConfirmUpdate" and "Matches AfterInsert except". Prose is the only thing that keeps the pairs aligned.

The confirm pair shows the cost best. Both emitters write the FUNCTION header, a RETRY line, a condition that joins validate and save with THEN, the success calls, an ELSE with the error call, and two closing ENDs. If I wanted to alter the error branch, I would have to find and change it twice. Missing one copy would still compile here, and the mistake would only appear in the generated form for one of the two paths.

Before merging I want the exact list of differences. For confirm they are the function's own name, IF_VALID_INSERT against IF_VALID_UPDATE, the validate, save and after names, and one additional line in the insert, _isNew followed by INSERT_FALSE. That line sits between the call to _clearError and the call to _afterInsert. Everything else matches token for token, including the Indent arguments and the blank line at the end.

For validate, only the name and the first body line differ: INSERT_RESULT for an insert, RESULT_TRUE for an update. Both flavours then write VALIDATE_INSERT. That token name looks odd in the update function, but it is what is emitted today, so I keep it for both and do not treat it as a slip. For the after-save pair, the differences are the name and UPDATE_CACHE against UPDATE_BROWSER.

For the opening of the save function there are three differences: the function name, which before-save hooks run, and DOLOOP against DOLOOP_UPDATE. The hooks matter more than they look, because they run between the result variable line and the loop line. Whatever the step controllers write there lands at that point in the text, so the merged version has to call them at precisely the same moment.

I settle on one emitter per kind of function, each taking a boolean that says whether it is writing the insert flavour. At each point where the flavours part, a conditional picks the name or token. The reader then sees the common shape once and the difference right beside the line it affects, instead of having to compare two long methods by eye.

I also consider an object that holds all the names and tokens of one flavour and is passed around. It would read neatly inside the emitters, but the resolved names already live in fields, and the confirm click handler probably uses some of them directly. Moving them would spread the work into name resolution, and the namer may well care about the order in which names are requested. A boolean gets the same sharing without touching any of that.

Another option is to keep thin insert and update methods that forward to a shared helper with a handful of string arguments. That puts four or five strings of the same type in a row, where swapping the validate and save names would compile silently. The boolean has no such trap. To keep the call sites readable I pass it by name, so Build says insert: true or insert: false and not a bare literal.

Order in Build is the one thing I must not tidy up. Today the confirm functions are written update first and insert second, while the validate and after functions go insert first and update second. Because the emitters append to one builder, making that consistent would move text in the output. I therefore keep the update-first order for confirm and the insert-first order for the other two pairs.

As an example, take names that resolve to confirmInsert, validateInsert, saveInsert and afterInsert. Today the condition line is IF_VALID_INSERT, validateInsert, THEN, saveInsert, PCC_THEN. With insert true, the merged emitter picks the same five pieces in the same order. The success branch then gives the _clearError call, the isNew line ending in INSERT_FALSE, and the afterInsert call, which is what the separate emitter writes now.

With insert false and the matching update names, the condition line becomes IF_VALID_UPDATE, validateUpdate, THEN, saveUpdate, PCC_THEN. The block with INSERT_FALSE is skipped whole, including its Indent(2). That last detail matters: if the Indent call stayed outside the condition, the update form would gain stray spaces in front of the next line. Keeping the three statements together in one block avoids it.

The save opening follows the same reasoning. The result name is still fetched once at the top, the header still uses IS and IS_BEGIN, and RESULT_VAR with the result name still ends in SAVESEGMENT. Only then do BeforeSaveInsert or BeforeSaveUpdate run, and only then is the loop token written. I leave those two hook methods separate, since each calls a different controller method and a plain branch says that clearly.

The surrounding program should notice nothing. DataEntryContext constructs this builder with itself as the only argument and exposes it through its Source property, and neither the constructor signature nor any public member is affected. All the methods being merged are private. The comment on Build names AfterUpdate as the end of a range of calls, and that would become false, so it needs new wording along with the comments on the merged emitters.

A test should pin the full string that Build returns for a form with a couple of entry steps and compare it with the text produced before the rewrite, character for character. It is worth asserting separately that INSERT_FALSE appears once, inside the insert confirm function, and that the update confirm function still precedes the insert one. Controllers that write something recognisable from their before-save hooks would confirm that each save function receives its own hooks, ahead of its loop line.

@@ -94,7 +94,7 @@
         /// <summary>
         /// The call order is the layout of the output, because every emitter appends to the same
         /// builder. Moving a call moves its text: Additions must come before END_EVENTS to land in
-        /// the events section, and SetDefaultValues through AfterUpdate are written after it. The
+        /// the events section, and everything from SetDefaultValues on is written after it. The
         /// ENTRY replacement runs on the finished string, so it also reaches text written by step
         /// controllers.
         /// </summary>
@@ -110,8 +110,8 @@
             _builder.AppendLine();
             OnLoadEvent();
             ConfirmEvent();
-            ConfirmUpdate();
-            ConfirmInsert();
+            ConfirmSave(insert: false);
+            ConfirmSave(insert: true);
             ShowMessages();
             LoadData();
             SaveInsert();
@@ -120,10 +120,10 @@
             _builder.AppendLine(DataEntryTokens.END_EVENTS);
             _builder.AppendLine();
             SetDefaultValues();
-            ValidateInsert();
-            ValidateUpdate();
-            AfterInsert();
-            AfterUpdate();
+            ValidateSave(insert: true);
+            ValidateSave(insert: false);
+            AfterSave(insert: true);
+            AfterSave(insert: false);
             return _builder
                 .ToString()
                 .Replace(DataEntryTokens.ENTRY, EntryStepFunctions.Entry);
@@ -314,31 +314,38 @@
         }
 
         /// <summary>
-        /// Writes the update confirm function: a RETRY line, then a condition that runs
-        /// _validateUpdate and then _saveUpdate. On success it calls _clearError and _afterUpdate;
-        /// otherwise it calls _showError ending with FALSE_END.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ConfirmUpdate()
+        /// Writes the confirm function for an insert or an update: a RETRY line, then a condition
+        /// that runs the validate function and then the save function. On success it calls
+        /// _clearError and the after function; otherwise it calls _showError ending with FALSE_END.
+        /// Only an insert adds a line, _isNew followed by INSERT_FALSE, between the success calls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ConfirmSave(bool insert)
         {
             _builder.Append(DataEntryTokens.FUNCTION);
-            _builder.Append(_confirmUpdate);
+            _builder.Append(insert ? _confirmInsert : _confirmUpdate);
             _builder.AppendLine(DataEntryTokens.FUNCTION_BEGIN);
             Indent(1);
             _builder.AppendLine(DataEntryTokens.RETRY);
 
             Indent(1);
-            _builder.Append(DataEntryTokens.IF_VALID_UPDATE);
-            _builder.Append(_validateUpdate);
+            _builder.Append(insert ? DataEntryTokens.IF_VALID_INSERT : DataEntryTokens.IF_VALID_UPDATE);
+            _builder.Append(insert ? _validateInsert : _validateUpdate);
             _builder.Append(DataEntryTokens.THEN);
-            _builder.Append(_saveUpdate);
+            _builder.Append(insert ? _saveInsert : _saveUpdate);
             _builder.AppendLine(DataEntryTokens.PCC_THEN);
             Indent(2);
             _builder.Append(_clearError);
             _builder.AppendLine(DataEntryTokens.PCC);
+            if (insert)
+            {
+                Indent(2);
+                _builder.Append(_isNew);
+                _builder.AppendLine(DataEntryTokens.INSERT_FALSE);
+            }
             Indent(2);
-            _builder.Append(_afterUpdate);
+            _builder.Append(insert ? _afterInsert : _afterUpdate);
             _builder.AppendLine(DataEntryTokens.PCC);
             Indent(1);
             _builder.AppendLine(DataEntryTokens.ELSE);
@@ -352,46 +359,6 @@
         }
 
         /// <summary>
-        /// Same shape as ConfirmUpdate but with the insert names. It adds one line, _isNew followed
-        /// by INSERT_FALSE, between clearing the error and calling _afterInsert.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ConfirmInsert()
-        {
-            _builder.Append(DataEntryTokens.FUNCTION);
-            _builder.Append(_confirmInsert);
-            _builder.AppendLine(DataEntryTokens.FUNCTION_BEGIN);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.RETRY);
-
-            Indent(1);
-            _builder.Append(DataEntryTokens.IF_VALID_INSERT);
-            _builder.Append(_validateInsert);
-            _builder.Append(DataEntryTokens.THEN);
-            _builder.Append(_saveInsert);
-            _builder.AppendLine(DataEntryTokens.PCC_THEN);
-            Indent(2);
-            _builder.Append(_clearError);
-            _builder.AppendLine(DataEntryTokens.PCC);
-            Indent(2);
-            _builder.Append(_isNew);
-            _builder.AppendLine(DataEntryTokens.INSERT_FALSE);
-            Indent(2);
-            _builder.Append(_afterInsert);
-            _builder.AppendLine(DataEntryTokens.PCC);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.ELSE);
-            Indent(2);
-            _builder.Append(_showError);
-            _builder.AppendLine(DataEntryTokens.FALSE_END);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.END);
-            _builder.AppendLine(DataEntryTokens.END);
-            _builder.AppendLine();
-        }
-
-        /// <summary>
         /// Writes three functions that share strParam, the local name resolved from
         /// DataEntryLayoutBuilder.SpanMessage. _showError and _showMessage use their own header
         /// tokens, TO_SHOW_ERROR and TO_SHOW_MESSAGE, in place of FUNCTION_BEGIN. _clearError and
@@ -459,17 +426,18 @@
         }
 
         /// <summary>
-        /// IS-style function whose body is INSERT_RESULT, VALIDATE_INSERT and RESULT.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ValidateInsert()
+        /// IS-style function whose body is a first result line, VALIDATE_INSERT and RESULT. The
+        /// first line is INSERT_RESULT for an insert and RESULT_TRUE for an update.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ValidateSave(bool insert)
         {
             _builder.Append(DataEntryTokens.IS);
-            _builder.Append(_validateInsert);
+            _builder.Append(insert ? _validateInsert : _validateUpdate);
             _builder.AppendLine(DataEntryTokens.IS_BEGIN);
             Indent(1);
-            _builder.AppendLine(DataEntryTokens.INSERT_RESULT);
+            _builder.AppendLine(insert ? DataEntryTokens.INSERT_RESULT : DataEntryTokens.RESULT_TRUE);
             Indent(1);
             _builder.AppendLine(DataEntryTokens.VALIDATE_INSERT);
             Indent(1);
@@ -479,51 +447,16 @@
         }
 
         /// <summary>
-        /// Differs from ValidateInsert only in its name and its first body line, RESULT_TRUE in
-        /// place of INSERT_RESULT.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ValidateUpdate()
-        {
-            _builder.Append(DataEntryTokens.IS);
-            _builder.Append(_validateUpdate);
-            _builder.AppendLine(DataEntryTokens.IS_BEGIN);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.RESULT_TRUE);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.VALIDATE_INSERT);
-            Indent(1);
-            _builder.AppendLine(DataEntryTokens.RESULT);
-            _builder.AppendLine(DataEntryTokens.END);
-            _builder.AppendLine();
-        }
-
-        /// <summary>
-        /// Lines here get no Indent call. The body is UPDATE_CACHE and then a call to _showMessage
-        /// with RECORD_SUCCESS.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AfterInsert()
-        {
-            _builder.AppendLine(DataEntryTokens.FUNCTION + _afterInsert + DataEntryTokens.FUNCTION_BEGIN);
-            _builder.AppendLine(DataEntryTokens.UPDATE_CACHE);
-            _builder.AppendLine(
-                DataEntryTokens.CALL + _showMessage + DataEntryTokens.RECORD_SUCCESS);
-            _builder.AppendLine(DataEntryTokens.END);
-            _builder.AppendLine();
-        }
-
-        /// <summary>
-        /// Matches AfterInsert except that UPDATE_BROWSER replaces UPDATE_CACHE.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void AfterUpdate()
-        {
-            _builder.AppendLine(DataEntryTokens.FUNCTION + _afterUpdate + DataEntryTokens.FUNCTION_BEGIN);
-            _builder.AppendLine(DataEntryTokens.UPDATE_BROWSER);            
+        /// Lines here get no Indent call. The body is UPDATE_CACHE for an insert or UPDATE_BROWSER
+        /// for an update, and then a call to _showMessage with RECORD_SUCCESS.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AfterSave(bool insert)
+        {
+            var function = insert ? _afterInsert : _afterUpdate;
+            _builder.AppendLine(DataEntryTokens.FUNCTION + function + DataEntryTokens.FUNCTION_BEGIN);
+            _builder.AppendLine(insert ? DataEntryTokens.UPDATE_CACHE : DataEntryTokens.UPDATE_BROWSER);
             _builder.AppendLine(
                 DataEntryTokens.CALL + _showMessage + DataEntryTokens.RECORD_SUCCESS);
             _builder.AppendLine(DataEntryTokens.END);
@@ -623,7 +556,7 @@
         private void SaveInsert()
         {
             _context.BeginSave();
-            SaveInsertBegin();
+            SaveBegin(insert: true);
             SaveInsertPrimaryKey();
             RegisterPrimaryKeyFields();
             SaveAssignments();
@@ -642,7 +575,7 @@
         private void SaveUpdate()
         {
             _context.BeginSave();
-            SaveUpdateBegin();
+            SaveBegin(insert: false);
             RegisterPrimaryKeyFields();
             SaveAssignments();
             _builder.AppendLine();
@@ -686,43 +619,25 @@
         }
 
         /// <summary>
-        /// Declares the standard result variable, runs the update hooks, then writes DOLOOP_UPDATE
-        /// with the result name followed by OPEN_CURSOR over the table. The result name comes from
-        /// GetStandardResult.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveUpdateBegin()
+        /// Declares the standard result variable, runs the insert or update hooks, then writes
+        /// DOLOOP for an insert or DOLOOP_UPDATE for an update, with the result name followed by
+        /// OPEN_CURSOR over the table. The result name comes from GetStandardResult.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveBegin(bool insert)
         {
             var strResult = _namer.GetStandardResult();
-            _builder.AppendLine(DataEntryTokens.IS + _saveUpdate + DataEntryTokens.IS_BEGIN);
+            var function = insert ? _saveInsert : _saveUpdate;
+            _builder.AppendLine(DataEntryTokens.IS + function + DataEntryTokens.IS_BEGIN);
             _builder.Append(DataEntryTokens.RESULT_VAR);
             _builder.Append(strResult);
             _builder.AppendLine(DataEntryTokens.SAVESEGMENT);
-            BeforeSaveUpdate();
-            _builder.Append(DataEntryTokens.DOLOOP_UPDATE);
-            _builder.Append(strResult);
-            _builder.Append(DataEntryTokens.OPEN_CURSOR);
-            _builder.Append(_cursorName);
-            _builder.Append(DataEntryTokens.IN);
-            _builder.AppendLine(TableIdentifier);
-        }
-
-        /// <summary>
-        /// Matches SaveUpdateBegin except for the function name, the insert hooks and DOLOOP in
-        /// place of DOLOOP_UPDATE.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SaveInsertBegin()
-        {
-            var strResult = _namer.GetStandardResult();
-            _builder.AppendLine(DataEntryTokens.IS + _saveInsert + DataEntryTokens.IS_BEGIN);
-            _builder.Append(DataEntryTokens.RESULT_VAR);
-            _builder.Append(strResult);
-            _builder.AppendLine(DataEntryTokens.SAVESEGMENT);
-            BeforeSaveInsert();
-            _builder.Append(DataEntryTokens.DOLOOP);
+            if (insert)
+                BeforeSaveInsert();
+            else
+                BeforeSaveUpdate();
+            _builder.Append(insert ? DataEntryTokens.DOLOOP : DataEntryTokens.DOLOOP_UPDATE);
             _builder.Append(strResult);
             _builder.Append(DataEntryTokens.OPEN_CURSOR);
             _builder.Append(_cursorName);
